Observers cannot safely act on the register or on other controls from inside their callbacks. Registering a new observer there makes the running notification throw, so the remaining observers hear nothing. Raising a further notification there delivers the new state first and the old one afterwards, leaving some observers with outdated validity. Callbacks should be free to register, unregister and notify. Registrations made during a notification count from the next one, an observer unregistered meanwhile is not called, and a notification raised from a callback reaches everybody after the current one, so it may return before delivery.

NotifyValidationObservers walks register.Keys directly and calls observers from inside that walk. The comment above the loop already admits the consequence: an observer that registers a new observer from its callback adds a key, and the enumeration throws on its next step. On .NET Framework, removing a whole observer from the dictionary during the walk has the same effect. For a validation helper this is an awkward limit, because reacting to a validity change by starting or stopping to watch something is a natural thing for an observer to do.

There is a second, quieter problem in the same loop. A callback that calls NotifyValidationObservers starts a complete inner loop before the outer one has moved on. If the inner call concerns the same control, the observers that come later in the outer loop hear the newer state first and the older state last. Nothing throws, but they are left believing the wrong thing.

A concrete case: A, B and C watch control X, the dictionary yields them in that order, and X is reported with controlIsValid false. B corrects X in its callback and reports true. Today the calls are A invalid, B invalid, then the inner round A valid, B valid, C valid, and then the outer loop resumes with C invalid. C ends on invalid although X is valid. With the new code B's call only joins the queue, so the sequence is A, B, C invalid followed by A, B, C valid, and all three end on valid.

The other case is registration. A registers a new observer D for X while handling a notification. Today register gains a key, the foreach throws InvalidOperationException when it advances, and B and C never hear about X. With the new code the round works from a list holding A, B and C, all three are called, and D is included from the next round onward.

Copying the keys alone would cure the exception, but not the ordering, so I want both a copy and a queue. I also considered letting the inner call run at once and abandoning the outer round when the control is the same. That keeps delivery immediate, but it needs bookkeeping per control, and later observers would miss a state that earlier ones saw. A queue of control and validity pairs is simpler: every round finishes before the next starts, and everyone hears the same sequence.

The copy holds only the observers that watch the control when the round begins. If I copied all keys and checked the lists later, an already known observer that adds this control mid-round could still be called, while a brand new one could not. Collecting the watchers up front gives one rule for both. It does mean that a known observer which today might catch the current notification that way now waits for the next one. Before each call I look in register again, so an observer that an earlier callback has removed, wholly or for this control, is skipped. The removal of a single control is already respected today, because the list is read as the loop reaches each observer, and that should remain so.

Exceptions need a decision. If an observer throws, the exception still leaves through the outermost call and the rest of that round is lost, as it is now. The delivering flag has to be reset in a finally block, otherwise every later call would queue and return for ever. Notifications still waiting stay in the queue and go out ahead of the next one. Clearing them would lose a validity change altogether, whereas keeping them preserves the order. The faulty notification has already been taken off the queue, so it cannot block the others.

The visible price is that a call made from inside a callback returns before its observers have been told, and an exception from such a delivery surfaces in the outer call rather than the inner one. An observer that relies on the effects right after its nested call would have to change; whether any does still has to be checked. Calls made outside a callback remain synchronous. Two observers that keep answering each other would loop without end, where today they recurse without end, so that is no new hazard.

Tests should pin down the A, B, C sequence above, registration of a new observer from a callback, both forms of unregistering an observer whose turn is still to come, and an observer that throws while another notification waits, followed by a normal call that delivers both in order. The comments on the class and the register methods should state these rules, and the warning about the throwing loop has to go because it no longer holds.

@@ -2,7 +2,8 @@
  * Forwards validity changes from form controls to the observers that asked about those controls. A
  * dictionary maps each observer to the controls it watches, and one control may appear under many
  * observers. NotifyValidationObservers looks up every observer whose list holds the control and
- * calls ControlValid or ControlInvalid on it.
+ * calls ControlValid or ControlInvalid on it. Callbacks may register, unregister and notify: each
+ * notification reaches all its observers before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     public class ValidationObservableHelper : IValidationObservationSubject
     {
         private Dictionary<IValidationObserver, List<Control>> register = new Dictionary<IValidationObserver, List<Control>>();
+        // Notifications that still have to be delivered, oldest first.
+        private Queue<KeyValuePair<Control, bool>> pending = new Queue<KeyValuePair<Control, bool>>();
+        private bool delivering = false;
 
+        /// <summary>
+        /// A registration made from inside a callback counts from the next notification on.
+        /// </summary>
         public void RegisterValidationObsever(IValidationObserver observer, Control observee)
         {
             List<Control> observees = null;
@@ -43,6 +50,8 @@
         }
         /// <summary>
         /// This overload can leave an observer with an empty list; notifications then skip it.
+        /// Like the other overload it may be called from inside a callback, and an observer that
+        /// has not had its turn yet is then no longer called.
         /// </summary>
         public void UnregisterValidationObserver(IValidationObserver observer, Control observee)
         {
@@ -57,12 +66,45 @@
         }
         public void NotifyValidationObservers(Control control, bool controlIsValid)
         {
-            // An observer that registers a new observer from inside its callback adds a dictionary
-            // key during this enumeration, which makes the loop throw.
-            foreach (IValidationObserver observer in register.Keys)
+            pending.Enqueue(new KeyValuePair<Control, bool>(control, controlIsValid));
+            // A call from inside a callback only queues its notification. The outermost call
+            // delivers it after the current one, so no observer hears an older state last.
+            if (delivering)
             {
-                List<Control> observees = register[observer];
-                if (observees.Contains(control))
+                return;
+            }
+            delivering = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<Control, bool> notification = pending.Dequeue();
+                    DeliverNotification(notification.Key, notification.Value);
+                }
+            }
+            finally
+            {
+                // If an observer throws, the waiting notifications stay queued and go out
+                // ahead of the next one.
+                delivering = false;
+            }
+        }
+        private void DeliverNotification(Control control, bool controlIsValid)
+        {
+            // The observers are collected first, so that callbacks are free to change the register.
+            List<IValidationObserver> observers = new List<IValidationObserver>();
+            foreach (KeyValuePair<IValidationObserver, List<Control>> entry in register)
+            {
+                if (entry.Value.Contains(control))
+                {
+                    observers.Add(entry.Key);
+                }
+            }
+            foreach (IValidationObserver observer in observers)
+            {
+                // An earlier callback may have unregistered this observer in the meantime.
+                List<Control> observees;
+                if (register.TryGetValue(observer, out observees) && observees.Contains(control))
                 {
                     if (controlIsValid)
                     {
